The time bar does not keep honest time. It drops in visible one-second jumps, takes a full second's worth the moment it starts, and sits empty for up to a second before the game ends. If it is stopped and started again within a second, it drains at double speed from then on. Its refill depends on the frame rate.

Make the bar drain smoothly at the configured rate per second, however often it is stopped and restarted, and end the game as soon as it empties. The refill should take the same game time on every device and halt when game time is paused. Existing callers must keep working unchanged.

The bar has two movements, and each keeps time in its own way. The drain lives in MainGameTime, which takes mainTime off fillAmount and then schedules itself again with Invoke one second later. The refill lives in Update, which adds 0.01 on every frame while isRestoreTime is set. One counts calls and the other counts frames, and neither measures how much game time has really passed.

The worst consequence is in the drain. Clearing isTimeStart does not cancel the Invoke that is already pending; it only makes that call do nothing if the flag is still false when it arrives. If the flag has been set again by then, the old chain simply carries on. Meanwhile whoever set it again has also called MainGameTime, which has begun a chain of its own. From then on two chains run side by side, and each further quick stop and start can add another.

This is not an exotic sequence. GMSolitaireBonus sets IsTimeStart to false, and elsewhere sets it to true and calls MainGameTime. GMSolitaireMainPanel also clears the flag, and does the same restart when it finds IsTimeStart false. Whether a particular stop and start falls inside one second probably depends on how fast the player acts, which is exactly what should not decide the drain rate.

Take a full bar and the default mainTime of 0.0055. The bar starts at second 0, stops at 0.3 and starts again at 0.6. At present the first call takes it to 0.9945 at once, the restart takes it to 0.989, and the surviving Invoke at second 1.0 takes it to 0.9835. After that it loses two steps a second, so it would empty in roughly 91 seconds instead of about 182. With elapsed time the bar has run for 0.7 seconds by second 1.0, so it stands at about 0.99615 and goes on losing 0.0055 a second.

The smallest repair would be a CancelInvoke ahead of the new chain. That removes the doubling, but every restart would still cost a whole step up front, so a player who stops and starts often would still lose time that never passed. The bar would also keep moving in jumps, which are easy to see at the faster rates a bonus game can use. I would rather remove the chain than police it.

Update already runs every frame and already moves this bar for the refill, so the drain belongs there too. MainGameTime then only needs to say that the drain is on, and Update takes off mainTime multiplied by Time.deltaTime. Turning on something that is already on does nothing, so overlapping starts can no longer add up, and there is no pending call left to outlive a stop. A coroutine could give smooth movement as well, but it would need a handle to be stopped and replaced, which is the same bookkeeping in another form.

I do need one more piece of state, isDraining, beside isTimeStart. When the bar runs out today, the chain ends but isTimeStart stays true, and GMSolitaireMainPanel tests that flag before restarting the timer. If Update looked only at isTimeStart, it would call GameEnd on every frame after the bar emptied. If I cleared isTimeStart instead, the panel could see a stopped timer after the end and start it again. A separate private flag lets the drain finish once while the public value reads as it does now.

The end of the game comes earlier within the last second. At present the bar reaches 0 on one tick and GameEnd is called on the next, because the emptiness check precedes the subtraction. The new drain checks after subtracting, so the game ends in the frame where the bar empties. The total hardly moves: from full at 0.0055, the present code needs 182 steps, the first at second 0, and ends at second 182, while the continuous drain ends after about 181.8 seconds. The old first step and the old extra tick nearly cancel out.

One behaviour of MainGameTime has to stay. Called with the flag set and the bar already empty, it ends the game immediately, inside the call. I keep that by having it run the drain once with zero elapsed time: that takes nothing off a bar with something left, and ends the game straight away on an empty one. I clear isDraining before calling GameEnd, so that anything GameEnd does to the timer is not overwritten afterwards and the call is not repeated on the next frame.

For the refill, 0.01 per frame means 100 frames from empty. That is about 1.7 seconds at 60 frames per second, 3.3 seconds at 30 and 0.7 seconds at 144. A rate of 0.6 per second reproduces the 60 frame case, which is probably the speed it was tuned for, and gives the same 1.7 seconds everywhere. It becomes a named constant beside mainTime, since both are rates per second and are easier to compare that way.

Using deltaTime has one side effect I accept: with timeScale at 0 the refill stands still, whereas it now keeps running because it only counts frames. The drain already waits in that situation, since Invoke follows scaled time, so both movements obey the same clock afterwards. Unscaled time would keep the refill going through a pause, but it could also jump after a long hitch, and a bar that fills behind a paused game seems less sensible.

The refill and the drain can be active together if the timer is started while the bar is still filling. Today they simply add up, and a completed refill clears isTimeStart. I keep both facts: the refill runs first in Update, and when it reaches 1 it clears isRestoreTime, isTimeStart and isDraining, so the drain does nothing in that same frame. Both also stay ahead of the context check, where the refill is now, because neither needs the context until the game ends.

A stop through the property takes effect at the next Update rather than being handled in the setter. The drain sees isTimeStart false, clears isDraining and leaves the bar alone. Code inside this class that writes the field directly therefore gets the same treatment with no extra call to remember. If the flag goes false and true again within one frame, the drain carries on without a break, which is harmless because it is still a single drain.

Tests should pin down the rate rather than individual frames. Starting, stopping and restarting within a second must leave the bar lower by mainTime times the running time only, and calling MainGameTime twice in a row must not speed it up. An emptied bar must call GameEnd once, leave IsTimeStart true, and end the game again at once if MainGameTime is called on it. A refill from empty should take the same game time with small and large frame steps, within one frame, and leave IsTimeStart false.

@@ -1,8 +1,8 @@
 /*
  * Keeps the score and turn texts in step with the shared context and runs the time bar and the
- * bonus-game start sequence. The bar drains by mainTime once a second through a self-rescheduling
- * Invoke until it empties and ends the game. While IsRestoreTime is set, it refills by 0.01 per
- * frame. The bonus start shows 3, 2, 1 and "Start!!" one second apart, then sets the drain rate
+ * bonus-game start sequence. Update moves the bar by elapsed game time: it drains by mainTime per
+ * second until it empties and ends the game, and refills at RestorePerSecond while IsRestoreTime
+ * is set. The bonus start shows 3, 2, 1 and "Start!!" one second apart, then sets the drain rate
  * from mainTimeList and starts the bonus controller, which must be assigned through setGameBonus
  * first.
  */
@@ -31,6 +31,11 @@
     private GMSolitaireMainContext context;
     private bool isTimeStart = false;
     private bool isRestoreTime = false;
+    /// <summary>
+    /// True from MainGameTime until the bar is stopped, refilled or empty. isTimeStart cannot
+    /// serve for this, because it stays true after an empty bar has ended the game.
+    /// </summary>
+    private bool isDraining = false;
     private GMSolitaireBonus gameBonus;
     [SerializeField]
     private float[] mainTimeList = new float[]{ 0.025f, 0.05f, 0.033f, 0.025f };
@@ -39,8 +44,15 @@
     /// (1 / 0.0055).
     /// </summary>
     private float mainTime = 0.0055f;
+    /// <summary>
+    /// Refill per second: about 1.7 seconds from empty (1 / 0.6).
+    /// </summary>
+    private const float RestorePerSecond = 0.6f;
     private float startTime = 3;
 
+    /// <summary>
+    /// Starts or stops the refill. A refill that reaches the top also clears IsTimeStart.
+    /// </summary>
     public bool IsRestoreTime
     {
         set { isRestoreTime = value; }
@@ -50,6 +62,10 @@
     {
         set { context = value; }
     }
+    /// <summary>
+    /// Allows the bar to drain. Setting it does not start the drain, MainGameTime does; clearing
+    /// it stops the drain at the next Update.
+    /// </summary>
     public bool IsTimeStart { get { return isTimeStart; } set { isTimeStart = value; } }
 
     private void Start()
@@ -58,17 +74,10 @@
 
     private void Update()
     {
-        if (isRestoreTime == true)
-        {
-            // Refilling at 0.01 per frame takes 100 frames from empty, and runs even before a
-            // context is assigned; finishing also stops the drain.
-            mainTimeBar.fillAmount += 0.01f;
-            if (mainTimeBar.fillAmount >= 1)
-            {
-                isRestoreTime = false;
-                isTimeStart = false;
-            }
-        }
+        // The bar moves even before a context is assigned. The refill goes first, so that
+        // finishing it also stops the drain in the same frame.
+        RestoreTimeBar(Time.deltaTime);
+        DrainTimeBar(Time.deltaTime);
         if (context == null)
         {
             return;
@@ -89,25 +98,54 @@
         context.IsTreasureChestOpen = true;
         context.Main.GameEnd();
     }
+    /// <summary>
+    /// Starts the drain if IsTimeStart is set. Calling it again while the bar drains does not
+    /// speed it up.
+    /// </summary>
     public void MainGameTime()
     {
         if (isTimeStart == true)
         {
-            float time = mainTimeBar.fillAmount;
-            // Image clamps fillAmount to 0 to 1, so the game ends on the tick after the bar
-            // reaches 0.
-            if (time <= 0)
-            {
-                mainTimeBar.fillAmount = 0;
-                context.Main.GameEnd();
-            }
-            else
-            {
-                mainTimeBar.fillAmount -= mainTime;
-                // The once-a-second chain goes on while isTimeStart stays true; clearing the flag
-                // stops it at the next tick.
-                Invoke("MainGameTime", 1);
-            }
+            isDraining = true;
+            // No time has passed yet, so this only ends the game when the bar is already empty.
+            DrainTimeBar(0);
+        }
+    }
+
+    private void RestoreTimeBar(float elapsed)
+    {
+        if (isRestoreTime == false)
+        {
+            return;
+        }
+
+        mainTimeBar.fillAmount += RestorePerSecond * elapsed;
+        if (mainTimeBar.fillAmount >= 1)
+        {
+            isRestoreTime = false;
+            isTimeStart = false;
+            isDraining = false;
+        }
+    }
+
+    private void DrainTimeBar(float elapsed)
+    {
+        if (isTimeStart == false)
+        {
+            isDraining = false;
+        }
+        if (isDraining == false)
+        {
+            return;
+        }
+
+        // Image clamps fillAmount to 0 to 1, so an overshoot in the last frame stops at 0.
+        mainTimeBar.fillAmount -= mainTime * elapsed;
+        if (mainTimeBar.fillAmount <= 0)
+        {
+            // Cleared before the call, so that the game ends only once.
+            isDraining = false;
+            context.Main.GameEnd();
         }
     }
     public void BonusGameTimeSetup()
